Selecting a report rate button by its rate code is written out five times on the sensor settings page: once for each mode the user can pick, once for the rate change notification and once for the device reset. The copies disagree on how they read the button's code and on whether they stop at the first match, so a change to how rate buttons carry their code has to be repeated everywhere. Please have one definition of that lookup. Page and device behaviour should stay as it is, except that a code too large for a byte should simply not match.

The page keeps its report rate buttons in `wpContent`, and each button carries its rate code in `Tag`. Whenever something other than a click on a rate button decides the rate once the buttons are built, the code walks the children of that panel, compares codes and sets `IsChecked` on the match. That small job appears in the Office, Game and Esport paths of the mode choice, in the rate change notification and in the device reset. It is one question asked in five places: which button stands for this code?

The copies have drifted apart. The three mode paths turn the tag into a string and run it through `byte.Parse`, casting every child to `RadioButton` on the way. The notification skips null children and unboxes the tag straight to `int`. The reset tests `item is RadioButton` first, also unboxes to `int`, and is the only one that carries on after a match. None of these differences seems deliberate, yet a reader has to compare all five to be sure of that.

The text round trip in the mode paths is the weakest variant. The comment in the notification already says that the tag holds a boxed `int` key, so formatting it and parsing it again gains nothing and narrows the accepted range to a byte. The direct unboxing used by the notification and the reset is the better form, and I take it as the single definition.

I split the job in two. `FindReportRateButton` returns the button for a code, or null when there is none, and `CheckReportRateButton` builds on it and sets `IsChecked`. The second alone would suit the mode paths and the reset, but not the notification. That one has to know that a button exists before it calls `SetSensorModeReportNoticfication`, and only afterwards may it check the button. A single method that found and checked in one step would force the notification either to reverse that order or to keep its own loop.

I also consider folding the `SetReportrate` call into the shared method, since each mode path tests its result just before the loop. I leave it where it is. The reset block checks a button without writing any rate, so a helper that always writes would be wrong there, and keeping the write visible in each mode path makes it clear which code is sent: 0x01 for the first two and 0x40 for the third. The condition that guards each write stays where it is too.

Take a user picking Esport while the panel holds buttons tagged 1, 2 and 64. Once the device accepts 0x40, the present loop formats each tag, parses "1", "2" and "64" as bytes, and on the third finds 64 equal to 0x40, checks that button and breaks. With the helper the tags 1, 2 and 64 are compared as integers, the third is returned, and the same button is checked. If the write fails, neither form touches the buttons, because the surrounding `if` on `SetReportrate` still stands.

Now take a notification for rate 4 with the same three buttons. Today no tag matches, the loop runs out, and the sensor mode is not synced either. With the lookup, the result is null and the whole block is skipped, so the comment promising that neither the page nor the device changes still holds. For rate 2, the button is found, `SetSensorModeReportNoticfication(2)` runs first, and then the button is checked, in the same order as now. I keep the remark about that order beside the two calls.

The reset is the one place where stopping early could matter in principle. Its loop goes through every child and would check several buttons if several shared a code. The codes are dictionary keys, as the tag comment says, so two buttons with the same code are probably impossible, and returning the first match gives the same picture. The helper still runs inside `Dispatcher.Invoke`, so the panel is touched on the same thread as before, and the sensor mode write follows it as it does today.

There is one corner where the outcome differs. If a tag were above 255, say 300, and came before the wanted button, `byte.Parse` would throw an `OverflowException` in the mode paths, while the integer comparison just finds that 300 is not 1 and moves on. The codes are compared with byte rates and sent as bytes, so such a key would probably never occur. Skipping it is also what the notification and the reset already do, so I accept the change rather than keep the parse for its sake.

Checking a button from code raises its `Checked` handler, and the existing comments explain that the handler sends nothing unless the button has focus. The helper only sets `IsChecked` and never moves focus, so that reasoning carries over. I move the explanation to `CheckReportRateButton`, where it covers the three mode paths at once, and keep a short version in the reset, because there it also states that no rate is written.

Both helpers are private, and no public signature changes. The main window creates this page with itself and the device and adds it to the device's page list, and that needs nothing new. The children are still tested with `as RadioButton`, which covers the null test in the notification and the type test in the reset, and is more lenient than the hard cast in the mode paths.

A test would need a page on a UI thread with a stand-in device, so it is worth keeping to the behaviour that could slip. It should pin that each of the three modes ends with the button for its code checked after a successful write, and that a refused write leaves the selection alone. It should also pin that a notification with an unknown code makes no sensor mode call, that one with a known code syncs the mode before the button becomes checked, and that a reset selects the default profile's rate.

@@ -758,17 +758,7 @@
                 {
                     if (mouse.SetReportrate(profile.ProfileId, _currentDpi.Speed, 0x01, true))
                     {
-                        foreach (var item in wpContent.Children)
-                        {
-                            // Checking the new rate button fires ReportRateRadioButton_Checked,
-                            // but focus stays on the clicked mode button, so the rate is not sent
-                            // a second time.
-                            if (byte.Parse(((RadioButton)item).Tag.ToString()) == 0x01)
-                            {
-                                ((RadioButton)item).IsChecked = true;
-                                break;
-                            }
-                        }
+                        CheckReportRateButton(0x01);
                     }
                 }
 
@@ -786,14 +776,7 @@
                 {
                     if (mouse.SetReportrate(profile.ProfileId, _currentDpi.Speed, 0x01, true))
                     {
-                        foreach (var item in wpContent.Children)
-                        {
-                            if (byte.Parse(((RadioButton)item).Tag.ToString()) == 0x01)
-                            {
-                                ((RadioButton)item).IsChecked = true; 
-                                break;
-                            }
-                        }
+                        CheckReportRateButton(0x01);
                     }
                 }
 
@@ -812,14 +795,7 @@
                 {
                     if (mouse.SetReportrate(profile.ProfileId, _currentDpi.Speed, 0x40, true))
                     {
-                        foreach (var item in wpContent.Children)
-                        {
-                            if (byte.Parse(((RadioButton)item).Tag.ToString()) == 0x40)
-                            {
-                                ((RadioButton)item).IsChecked = true; 
-                                break;
-                            }
-                        }
+                        CheckReportRateButton(0x40);
                     }
                 }
                 AnalysisReportRateStatues(SensorModeType.Esport);
@@ -837,22 +813,13 @@
             // Checks the rate button whose Tag equals the reported rate, after syncing the sensor
             // mode for that rate; if no button holds that code, neither the page nor the device is
             // changed.
-            foreach (var item in wpContent.Children)
-            {
-                if (item != null)
-                {
-                   // Tag holds the boxed int key from InitReportRate, so the unboxing cast to int
-                   // matches it, and the byte rate is widened for the compare.
-                   if ((int)((RadioButton)item).Tag == rate)
-                   {
-                        // The mode is synced first; checking the button afterwards fires
-                        // ReportRateRadioButton_Checked, which does nothing unless the button has
-                        // focus.
-                        SetSensorModeReportNoticfication(rate);
-                        ((RadioButton)item).IsChecked = true;
-                        break;
-                   }
-                }
+            RadioButton radio = FindReportRateButton(rate);
+            if (radio != null)
+            {
+                // The mode is synced first; checking the button afterwards fires
+                // ReportRateRadioButton_Checked, which does nothing unless the button has focus.
+                SetSensorModeReportNoticfication(rate);
+                radio.IsChecked = true;
             }
         }
         /// <summary>
@@ -911,6 +878,38 @@
         }
 
         /// <summary>
+        /// Finds the rate button that holds a rate code, or returns null when no button has it.
+        /// </summary>
+        private RadioButton FindReportRateButton(int rate)
+        {
+            foreach (var item in wpContent.Children)
+            {
+                // Tag holds the boxed int key from InitReportRate, so the unboxing cast to int
+                // matches it.
+                RadioButton radio = item as RadioButton;
+                if (radio != null && (int)radio.Tag == rate)
+                {
+                    return radio;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the rate button that holds a rate code, if there is one. This fires
+        /// ReportRateRadioButton_Checked but does not move focus, so after a click on a mode button
+        /// the rate is not sent a second time.
+        /// </summary>
+        private void CheckReportRateButton(int rate)
+        {
+            RadioButton radio = FindReportRateButton(rate);
+            if (radio != null)
+            {
+                radio.IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// Enables each rate button by the mode's rule: Office allows only a zero high nibble, Game
         /// allows all, Esport allows a nonzero high nibble or low nibble 1. For example 0x40 is off
         /// in Office and on in Esport, while 0x02 is on in Office and off in Esport.
@@ -963,19 +962,9 @@
             // button access needs if the reset event is raised on another thread.
             this.Dispatcher.Invoke(() =>
             {
-                foreach (var item in wpContent.Children)
-                {
-                    if (item is RadioButton)
-                    {
-                        // Checking here fires ReportRateRadioButton_Checked, which sends nothing
-                        // unless that button has focus; this method itself writes no rate to the
-                        // device.
-                        if ((int)((RadioButton)item).Tag == profileDefault.DpiParam.Rate)
-                        {
-                            ((RadioButton)item).IsChecked = true;
-                        }
-                    }
-                }
+                // Checking here fires ReportRateRadioButton_Checked, which sends nothing unless
+                // that button has focus; this method itself writes no rate to the device.
+                CheckReportRateButton(profileDefault.DpiParam.Rate);
                 // A false sensor mode flag selects Game, matching the button checked by
                 // SetModeStatus(1).
                 mouse.SetSensorMode(profile, (fm as IDpi).SensorParam.Id, false);
